An estimate item line holds a net amount and a number of months, but it cannot say how much of that amount falls in each month. Anyone who needs a monthly breakdown must divide by hand, which loses small sums to rounding, mishandles part months and fails when the months are zero.

A line should be able to give its net amount month by month, rounded to the decimal places the caller wants. The figures must always add up to exactly the net amount. A trailing part month gets a proportionate share, and a line without months yields the whole amount once. Existing fields stay as they are.

The class holds OHEID_NO_OF_MONTHS and OHEID_NETAMOUNT as two independent auto-properties, and nothing relates one to the other. A line with a net amount of 100 over 3 months can report 100 and 3, and that is all. Whoever wants the monthly figures has to work them out elsewhere, and the obvious division goes wrong: 33.33 three times is 99.99, so a cent disappears from the estimate.

The type of the months field brings a second trap. It is a decimal, so 2.5 is a legal value. For a net amount of 1000 over 2.5 months, a plain division gives 400 per month, and charging that in each of the three months touched gives 1200. The sensible answer is 400, 400 and 200. The field also defaults to zero on a new object, and a decimal division by zero throws. These questions belong to this pair of fields, so I want them answered once, next to the fields.

I considered a single per-month figure, which would be shorter. It only describes a full month, though, so the caller would still have to settle the rounding difference and the part month. Returning the whole list of amounts lets me promise something useful: its sum is the net amount. I make it a method and not a property because every other public member here is a plain settable field, and code that maps the properties by reflection, if there is any, should not meet a computed one.

For the rounding I work with running totals. For each elapsed month short of the end, I compute the share of the net amount due so far, round that, and take the difference from what has already been allotted. The final entry is whatever remains. With 100 over 3 months and two decimals, the running totals are 33.33 and 66.67, so the entries are 33.33, 33.34 and 33.33, which make 100 again. Rounding each month separately and pushing the accumulated difference into the last one would also add up, but over many months that last figure could drift noticeably. Midpoints round away from zero, so 0.05 over 2 months gives 0.03 and 0.02, and a negative net amount mirrors its positive counterpart.

The same loop covers the awkward month counts. With 2.5 months the elapsed values 1 and 2 lie below the end, giving totals of 400 and 800, and the remainder is 200. With 1 month, or half a month, the loop body never runs and the single entry is the whole net amount. Zero or negative months behave the same way, so there is no division by zero and the amount is not silently dropped. I prefer that to an empty list, which would break the promise about the sum.

The number of decimals comes from the caller, because nothing in these fields states a currency precision. If the net amount itself has more decimals than requested, the last entry carries the extra digits; keeping the total exact matters more there than a tidy last figure. An invalid number of decimals is rejected by Math.Round, though only when there is more than one month to split. One assumption deserves checking with the people who fill in estimates: I take the net amount to cover the whole period, which is probably what it means beside a month count, and I put that into the comments on both fields so it is explicit.

Tests should pin down the 100 over 3 and 1000 over 2.5 cases entry by entry, the single entry for zero months, a negative amount, and the sum equalling OHEID_NETAMOUNT in each of them. The method only reads the two fields, so a test can also confirm that both are unchanged afterwards. The list type needs System.Collections.Generic, which becomes a new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace pelraTo.Schema_Classes
@@ -11,7 +12,7 @@
     /// <param name="OHEID_RENTALRATE">Rental Rate</param>
     /// <param name="OHEID_GROSSAMOUNT">Gross Amount</param>
     /// <param name="OHEID_RATE">Rate</param>
-    /// <param name="OHEID_NO_OF_MONTHS">No of Months</param>
+    /// <param name="OHEID_NO_OF_MONTHS">No of Months, a fraction being a part month</param>
     /// <param name="OHEID_NETAMOUNT">Net Amount</param>
     /// <param name="OHEID_NARRATION">Narration</param>
     /// <param name="OHEID_CREATEDBY">Created By</param>		
@@ -43,7 +44,13 @@
         public decimal OHEID_RENTALRATE { get; set; }
         public decimal OHEID_GROSSAMOUNT { get; set; }
         public decimal OHEID_RATE { get; set; }
+        /// <summary>
+        /// Number of months covered by the line. 2.5 means two full months and a half one.
+        /// </summary>
         public decimal OHEID_NO_OF_MONTHS { get; set; }
+        /// <summary>
+        /// Net amount for the whole period, not for one month. See GetMonthlyNetAmounts.
+        /// </summary>
         public decimal OHEID_NETAMOUNT { get; set; }
         public string OHEID_NARRATION { get; set; }
         public string OHEID_CREATEDBY { get; set; }
@@ -59,5 +66,30 @@
         public string OH_CODE { get; set; }
         public string PACKU_CODE { get; set; }
         public decimal OHEM_TYPE { get; set; }
+
+        /// <summary>
+        /// Splits OHEID_NETAMOUNT over OHEID_NO_OF_MONTHS, one entry per month in order.
+        /// The entries always add up to OHEID_NETAMOUNT. A part month at the end gets a
+        /// proportionate share, and a line without months gives the whole amount as one entry.
+        /// </summary>
+        /// <param name="decimals">Decimal places to which the monthly amounts are rounded</param>
+        public List<decimal> GetMonthlyNetAmounts(int decimals)
+        {
+            List<decimal> amounts = new List<decimal>();
+            decimal allotted = 0;
+
+            // Round the running total, not each month, so that rounding differences do not pile up.
+            for (decimal elapsed = 1; elapsed < OHEID_NO_OF_MONTHS; elapsed++)
+            {
+                decimal due = Math.Round(OHEID_NETAMOUNT * elapsed / OHEID_NO_OF_MONTHS,
+                    decimals, MidpointRounding.AwayFromZero);
+                amounts.Add(due - allotted);
+                allotted = due;
+            }
+
+            // The last month, full or part, takes what is left.
+            amounts.Add(OHEID_NETAMOUNT - allotted);
+            return amounts;
+        }
     }
 }
